The library follows the Windows default playback device: interested code hears about its volume and mute changes, even after the default moves. For the default recording device it only remembers IDs, so a microphone level changed in Windows leaves a recording control stale. Callers should be able to subscribe to and unsubscribe from volume and mute changes of the default console recording device, and to read and set both. A subscription should survive a change of default device, and one made while no microphone is present should start working once one is known. Existing methods keep their results.

The class treats the two directions of audio very unevenly. For playback there is a delegate field, an event, a native handle and a cached ID, and the header says the native volume callback is registered once and moved when the default endpoint changes. For recording there are three strings, one per role, and nothing else. The library knows which microphone Windows prefers, but never listens to it.

That matters because the volume of a recording device can be changed outside the application, from the Windows sound settings or by another program. The program does register volume callbacks for individual microphones through `RegisterMasterVolumeCallback`, but then the page holds the handle and picks the endpoint itself. Nobody moves that handle when the default changes unless the page does. Following the default is a job for the class that already stores the default.

I take the console role as the one to follow. `IsWindowsRecordingEndpointID` compares an ID against all three roles, so there is no single recording default in the class, and I have to choose one. Watching all three roles would mean three handles, and duplicate notifications whenever they point at the same device, which is the common case. One role keeps the event unambiguous, and the comments name it.

The core of the work is a pair of private helpers. `AttachWindowsRecordingVolumeCallback` registers the native callback only if somebody is subscribed, an endpoint is known and no handle is open; with a handle already open it just reports true. `DetachWindowsRecordingVolumeCallback` closes the handle and zeroes it. With these conditions in one place, every path that can change the endpoint or the subscriber list can call them without working out the state again.

The first such path is `UpdateWindowsRecordingEndptID`. Suppose the console slot holds "A" and the method is called with "B" for the console role. Under the present lines the slot becomes "B" and nothing else happens. Under the new lines, with a subscriber present, the handle open on "A" is closed, the slot becomes "B" and a callback is registered for "B". The snapshot in `TmpStrID` is still taken first and the slot still ends up with the same value, so the result of the method is what it is now.

If the same call passes "A" again, the handle is left alone, because closing and reopening it would only risk losing a notification in between. Attaching is still tried, which costs nothing when a handle is open and gives a second chance when an earlier registration failed. The Multimedia and Communications cases keep their plain assignments, since no callback hangs on them.

The second path is less obvious. `IsWindowsRecordingEndpointID` fills empty slots lazily, so it can be the place where a console ID first becomes known. If a page subscribes while no microphone is present and this lookup later finds one, the subscription would stay silent unless something attaches it. I therefore call the attach helper once the slots are filled. Without subscribers it returns at once, and the comparison that produces the method's result is unchanged.

That ties in with what subscribing should do when there is no device. One option is to refuse the subscriber and return false, which leaves every caller to retry. Microphones are plugged in and pulled out all the time, so I prefer to keep the subscriber and let the return value say only whether notifications are live now. With an empty lookup, `RegisterRecordingMasterVolumeCallback` returns false and the handle stays zero; when "B" later arrives as the console default, the callback is opened for "B". The summary has to spell this out, because false would otherwise be read as "not subscribed".

I also considered asking Windows for the default again on every subscription. That could overwrite the console slot behind the back of `UpdateWindowsRecordingEndptID`, which reports a change by comparing the IDs before and after, so a caller might be told that nothing changed when it did. I query only when the slot is empty, which is the same rule the lazy lookup already follows.

An ID can probably also arrive as null, since Windows has no ID to report once the last recording device is gone. The slot stores whatever it is given, as it does today, but the new code uses `String.IsNullOrEmpty` before it touches native calls. So null closes the old handle and opens nothing, just like an empty string.

The playback side offers no way to leave its event, but pages that show a recording level are likely to come and go, so here I provide one. When the last subscriber leaves, the native callback is closed as well. This also affects the callback procedure: the event may become null on one thread between a check and the call on the native one, so I copy it to a local variable first. Closing a registration from inside its own callback is risky with audio notifications, so the summary of the unsubscribe method warns against it.

Shutdown needs care for the same reason. `UnregisterAllCallback` closes the playback callback before it unregisters device notifications, so a late notification could still reach `UpdateWindowsRecordingEndptID` and attach a fresh callback that nobody would close. I clear the event before detaching; with no subscribers the attach helper declines. The delegate passed to native code is held in a field created in the constructor, so it cannot be collected while a registration lives.

For reading and writing I add methods that work on the remembered console endpoint. The volume read returns -1 when there is no endpoint or the native call fails, so that a slider can tell a missing microphone from one turned down to 0. The mute read returns false in those cases, because a bool has no room for a third value. The setters do nothing without an endpoint and pass `CTAppMasterVolGUID`, as that field's own description promises for every volume and mute set call in the class.

A test with a fake native layer should pin down the order of native calls: subscribing on "A" opens one handle, a second subscriber opens none, moving to "B" closes the first handle and opens another, and moving to an empty ID only closes. It should also cover subscribing with no device followed by a lazy lookup that finds one, the last subscriber leaving, a notification for another endpoint being dropped, and an endpoint update after shutdown opening nothing. Finally, it should check that `UpdateWindowsRecordingEndptID` gives the same results with and without subscribers.

@@ -4,7 +4,9 @@
  * The constructor registers a device-notification callback, and ShutDown releases the callbacks
  * and stops any monitor session. The Windows default playback endpoint is cached in
  * WindowsPlaybackEndptID, and its native volume callback is registered once and moved by
- * UpdateWindowsPlaybackEndptID. Native callbacks marshal their data and forward it to C# events.
+ * UpdateWindowsPlaybackEndptID. The default console recording endpoint is followed in the same way
+ * while it has subscribers; UpdateWindowsRecordingEndptID moves its native volume callback.
+ * Native callbacks marshal their data and forward it to C# events.
  * Mic boost and AGC work through handles that the Register methods open, the Get/Set methods use
  * and the Unregister methods close.
  */
@@ -30,6 +32,17 @@
   private event AudioLibMasterVolumeCallbackHandle WindowsPlaybackVolumeCallback;
 
   /// <summary>
+  /// Held in a field so the delegate stays reachable while the native registration lives.
+  /// </summary>
+  private MalcolmLegacy.PFNCTREGISTERVOLUMEPROC WindowsRecordingVolumeCallbackProc;
+
+  /// <summary>
+  /// Raised by WindowsRecordingVolumeCallbackProcedure only for notifications whose endpoint matches
+  /// WinRecordingConsoleEndptID.
+  /// </summary>
+  private event AudioLibMasterVolumeCallbackHandle WindowsRecordingVolumeCallback;
+
+  /// <summary>
   /// The native side keeps a pointer to this delegate, so it is held in a field to stay reachable
   /// while the registration lives.
   /// </summary>
@@ -61,11 +74,16 @@
 
   /// <summary>
   /// Per-role recording default IDs: IsWindowsRecordingEndpointID fills the empty ones lazily, and
-  /// UpdateWindowsRecordingEndptID replaces them.
+  /// UpdateWindowsRecordingEndptID replaces them. RegisterRecordingMasterVolumeCallback also fills
+  /// an empty console ID.
   /// </summary>
   private string WinRecordingConsoleEndptID = "";
   private string WinRecordingMultimediaEndptID = "";
   private string WinRecordingCommunicationsEndptID = "";
+  /// <summary>
+  /// Non-zero while a native volume callback is registered for WinRecordingConsoleEndptID.
+  /// </summary>
+  private IntPtr WindowsRecordingVolHandle = IntPtr.Zero;
   
   //CodeTap Device Notification Callback
   private IntPtr DeviceNotifyHandle = IntPtr.Zero;  //CodeTap Handle
@@ -92,6 +110,7 @@
   public CTAudioLibrary()
   {
     DeviceNotifyProc = new MalcolmLegacy.PFNCTREGISTERNOTIFYPROC(DeviceNotifyProcedure);
+    WindowsRecordingVolumeCallbackProc = new MalcolmLegacy.PFNCTREGISTERVOLUMEPROC(WindowsRecordingVolumeCallbackProcedure);
     WindowsPlaybackVolumeCallbackProc = new MalcolmLegacy.PFNCTREGISTERVOLUMEPROC(WindowsPlaybackVolumeCallbackProcedure); 
 
     MalcolmProductID MalID = ProductInfo.GetMalcolmProductID();
@@ -215,6 +234,34 @@
       return false;
   }
   
+  /// <summary>
+  /// Subscribes to volume and mute changes of the Windows default console recording endpoint. The
+  /// subscriber is kept even when this returns false; false only means that no native callback is
+  /// running yet, for example because no recording device is present.
+  /// </summary>
+  public bool RegisterRecordingMasterVolumeCallback(AudioLibMasterVolumeCallbackHandle ACallbackHandle)
+  {
+    WindowsRecordingVolumeCallback += ACallbackHandle;
+
+    // A known ID is not queried again, so UpdateWindowsRecordingEndptID still sees every change.
+    if (String.IsNullOrEmpty(WinRecordingConsoleEndptID))
+      WinRecordingConsoleEndptID = MalLgcyLib.GetWindowDefaultEndpointID(MalcolmLegacy.CTAUDENDPOINTDATAFLOW.CTAUDENDPOINTDATAFLOW_Capture, MalcolmLegacy.CTAUDENDPOINTROLE.CTAUDENDPOINTROLE_Console);
+
+    return AttachWindowsRecordingVolumeCallback();
+  }
+
+  /// <summary>
+  /// Removes a subscriber and closes the native callback when it was the last one. Do not call this
+  /// from inside the volume callback itself.
+  /// </summary>
+  public void UnregisterRecordingMasterVolumeCallback(AudioLibMasterVolumeCallbackHandle ACallbackHandle)
+  {
+    WindowsRecordingVolumeCallback -= ACallbackHandle;
+
+    if (WindowsRecordingVolumeCallback == null)
+      DetachWindowsRecordingVolumeCallback();
+  }
+
   //Update WindowsPlaybackEndpointID and Register the Callback
   public bool UpdateWindowsPlaybackEndptID(string AEndpointID, ref bool AResult)
   {
@@ -245,6 +292,38 @@
       return false;
   }
   
+  /// <summary>
+  /// Registers the native callback for WinRecordingConsoleEndptID if there is a subscriber, a known
+  /// endpoint and no open registration. Returns true when a registration is open afterwards.
+  /// </summary>
+  private bool AttachWindowsRecordingVolumeCallback()
+  {
+    if (WindowsRecordingVolumeCallback == null || String.IsNullOrEmpty(WinRecordingConsoleEndptID))
+      return false;
+
+    if (WindowsRecordingVolHandle != IntPtr.Zero)
+      return true;
+
+    if (MalcolmLegacy.CSCTRegisterVolumeCallback(WinRecordingConsoleEndptID,
+                                                 WindowsRecordingVolumeCallbackProc,
+                                                 0,
+                                                 ref WindowsRecordingVolHandle) == MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+      return true;
+
+    // Keep the handle at zero after a failure, so a later call tries again.
+    WindowsRecordingVolHandle = IntPtr.Zero;
+    return false;
+  }
+
+  private void DetachWindowsRecordingVolumeCallback()
+  {
+    if (WindowsRecordingVolHandle != IntPtr.Zero)
+    {
+      MalcolmLegacy.CSCTUnregisterVolumeCallback(WindowsRecordingVolHandle);
+      WindowsRecordingVolHandle = IntPtr.Zero;
+    }
+  }
+
   public bool UpdateWindowsRecordingEndptID(string AEndpointID, MalcolmLegacy.CTAUDENDPOINTROLE AAudEndpointRole)
   {
   	// Snapshot of the three IDs before the change. The method returns true when the concatenation
@@ -252,7 +331,13 @@
   	string TmpStrID = WinRecordingConsoleEndptID + WinRecordingMultimediaEndptID + WinRecordingCommunicationsEndptID;
   	switch (AAudEndpointRole)
     {
-      case MalcolmLegacy.CTAUDENDPOINTROLE.CTAUDENDPOINTROLE_Console: WinRecordingConsoleEndptID = AEndpointID; break;
+      case MalcolmLegacy.CTAUDENDPOINTROLE.CTAUDENDPOINTROLE_Console:
+        // The volume callback follows the console endpoint.
+        if (WinRecordingConsoleEndptID != AEndpointID)
+          DetachWindowsRecordingVolumeCallback();
+        WinRecordingConsoleEndptID = AEndpointID;
+        AttachWindowsRecordingVolumeCallback();
+        break;
       case MalcolmLegacy.CTAUDENDPOINTROLE.CTAUDENDPOINTROLE_Multimedia: WinRecordingMultimediaEndptID = AEndpointID; break;
       case MalcolmLegacy.CTAUDENDPOINTROLE.CTAUDENDPOINTROLE_Communications: WinRecordingCommunicationsEndptID = AEndpointID; break;
     }
@@ -265,6 +350,10 @@
   {	 	
 	  if (WindowsPlaybackVolHandle != IntPtr.Zero) MalcolmLegacy.CSCTUnregisterVolumeCallback(WindowsPlaybackVolHandle);
 	
+	  // Without subscribers a late device notification cannot attach the recording callback again.
+	  WindowsRecordingVolumeCallback = null;
+	  DetachWindowsRecordingVolumeCallback();
+
 	  // A failed unregistration is only logged.
 	  if (DeviceNotifyRegistered)							
 		  if (MalcolmLegacy.CSCTUnregisterNotificationCallback(DeviceNotifyHandle) != MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success) 
@@ -472,6 +561,9 @@
     if (WinRecordingCommunicationsEndptID == "")
       WinRecordingCommunicationsEndptID = MalLgcyLib.GetWindowDefaultEndpointID(MalcolmLegacy.CTAUDENDPOINTDATAFLOW.CTAUDENDPOINTDATAFLOW_Capture, MalcolmLegacy.CTAUDENDPOINTROLE.CTAUDENDPOINTROLE_Communications);
   		
+    // The console ID may have become known just now; waiting subscribers are attached to it.
+    AttachWindowsRecordingVolumeCallback();
+
     // True only when the ID equals all three role defaults. If console and multimedia match but
     // communications differs, the result is false.
     return ((AEndpointID == WinRecordingConsoleEndptID) && (AEndpointID == WinRecordingMultimediaEndptID) && (AEndpointID == WinRecordingCommunicationsEndptID));
@@ -527,6 +619,53 @@
     }
   }    
   
+  //Windows Default Recording Device (console role)
+
+  /// <summary>
+  /// Returns -1 when no recording endpoint is known or the read fails, so callers can tell it apart
+  /// from a volume of 0.
+  /// </summary>
+  public double GetWindowsRecordingVolume()
+  {
+    if (!String.IsNullOrEmpty(WinRecordingConsoleEndptID))
+    {
+      float Volume = 0;
+      if (MalcolmLegacy.CSCTGetMasterVolume(WinRecordingConsoleEndptID, true, ref Volume) == MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+        return Volume;
+    }
+
+    return -1.0d;
+  }
+
+  public void SetWindowsRecordingVolume(double AVolume)
+  {
+    // The native result is ignored.
+    if (!String.IsNullOrEmpty(WinRecordingConsoleEndptID))
+      MalcolmLegacy.CSCTSetMasterVolume(WinRecordingConsoleEndptID, true, (float)AVolume, ref CTAppMasterVolGUID);
+  }
+
+  /// <summary>
+  /// An unknown endpoint or a failed read both report not muted.
+  /// </summary>
+  public bool GetWindowsRecordingMute()
+  {
+    if (!String.IsNullOrEmpty(WinRecordingConsoleEndptID))
+    {
+      bool Mute = false;
+      if (MalcolmLegacy.CSCTGetMute(WinRecordingConsoleEndptID, ref Mute) == MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+        return Mute;
+    }
+
+    return false;
+  }
+
+  public void SetWindowsRecordingMute(bool AMute)
+  {
+    // The native result is ignored.
+    if (!String.IsNullOrEmpty(WinRecordingConsoleEndptID))
+      MalcolmLegacy.CSCTSetMute(WinRecordingConsoleEndptID, AMute, ref CTAppMasterVolGUID);
+  }
+
   //Callback Funtions
   
   //WindowsPlaybackVolumeCallbackProcedure
@@ -550,6 +689,21 @@
     return MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success;    
   }
 
+  //WindowsRecordingVolumeCallbackProcedure
+  private MalcolmLegacy.CTAUDENDPOINTRESULT WindowsRecordingVolumeCallbackProcedure(IntPtr CTRegisterVolumeProcData, Int32 lparamUserData)
+  {
+    var data = (MalcolmLegacy.CTREGISTERVOLUMEPROC_DATA)Marshal.PtrToStructure(CTRegisterVolumeProcData, typeof(MalcolmLegacy.CTREGISTERVOLUMEPROC_DATA));
+
+    // Copied first, because the last subscriber may leave on another thread.
+    AudioLibMasterVolumeCallbackHandle Callback = WindowsRecordingVolumeCallback;
+
+    // Notifications for any other endpoint are dropped.
+    if (Callback != null && data.lpcwszAudEndpointID == WinRecordingConsoleEndptID)
+      Callback(data.flMasterVolume, data.fMuted);
+
+    return MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success;
+  }
+
   //DeviceNotifyCallback
   private MalcolmLegacy.CTAUDENDPOINTRESULT DeviceNotifyProcedure( MalcolmLegacy.CTREGISTERNOTIFYPROCMSG msgCTRegisterNotifyProc, Int32 lparamCTRegisterNotifyProcData, Int32 lparamUserData)
   {
